The corpse text's life cycle (first pop, settle, second pop, shrink away) is spread over two booleans, `growing` and `leaving`. They are flipped in four separate blocks of `Update`, and the second pop only happens because one block quietly re-arms `growing`. Reading or changing the sequence means decoding flag combinations. The phases should be explicit, with on-screen behaviour exactly as it is now.

Today the text's phase is the pair `growing`/`leaving`. `Reset` sets them to true/false. The growing branch, guarded by `lifeTime < 1.4f && growing`, lerps the scale toward `bigSize` until y reaches 1.4. It then clears `growing` and sets `leaving` if `lifeTime` is already negative. A `!growing` block lerps toward `normalSize` while `lifeTime > 0`. A third block, `lifeTime < 0 && !leaving && !growing`, sets `growing` again to get the second pop. Finally `if (leaving)` shrinks the text and deactivates it. Only three combinations ever occur: growing, settled, and leaving. The fourth, both true, can be expressed but is never reached. The meaning of "second pop" lives in a comment rather than in the code.

I want a small private enum with `Growing`, `Settling` and `Leaving`, held in one field. Both pops use the same code path and differ only in whether `lifeTime` is negative when the growth finishes, so they share the `Growing` value. When growth completes, one assignment picks `Leaving` if `lifeTime < 0` and `Settling` otherwise. The re-arm becomes an `else if (lifeTime < 0)` inside the `Settling` block, which makes clear that it only happens from the settled state. I keep the checks as sequential `if`s rather than a `switch`. The current code relies on same-frame carry-over: a pop that ends into leaving starts shrinking in that same frame, and a pop that ends into settling starts lerping toward `normalSize` in that frame. C# has no fall-through, so a `switch` would delay each by a frame.

I need to keep the exact bounds. The settle lerp still requires `lifeTime > 0` and the re-arm requires `lifeTime < 0`, so a frame with `lifeTime` exactly 0 still does nothing, as before. The sound guard on `played` and the 1.4 threshold are unchanged. The fields are private and callers only touch `Reset` and `myCorpse`, so removing the booleans affects nothing outside. The comment about re-arming `growing` has to be rewritten to describe the phase change.

Two traces show the behaviour is the same. First, the text is settled at scale y 1 and a frame takes `lifeTime` from 0.01 to -0.01. Today the `!growing` block skips the lerp and the re-arm block sets `growing`. With the enum, the `Settling` block skips the lerp and moves to `Growing`. In both versions the next frame lerps toward `bigSize`. Second, that pop reaches y 1.42 with `lifeTime` at -0.2. Today `growing` clears, `leaving` sets, and the shrink block runs at once. With the enum the phase becomes `Leaving` and the same shrink block runs in the same frame.

A test should pin the frame sequence after `Reset`. The scale should stay at zero until `lifeTime` drops below 1.4 and the sound should play once. There should be one rise past 1.4 followed by a settle toward 1, one more rise after expiry, and then deactivation when the scale reaches zero. It should also cover the case where the first pop itself finishes after `lifeTime` has gone negative: that must go straight to shrinking, with no second pop.

@@ -18,8 +18,9 @@
     Vector3 bigSize;
 
     float lifeTime;
-    bool growing;
-    bool leaving;
+    // Growing covers both pops, Settling the rest at normalSize in between, Leaving the final shrink.
+    enum Phase { Growing, Settling, Leaving }
+    Phase phase;
 
     Vector3 offset;
 
@@ -48,8 +49,7 @@
 
     public void Reset () {
         transform.localScale = Vector3.zero;
-        growing = true;
-        leaving = false;
+        phase = Phase.Growing;
         played = false;
         lifeTime = 1.5f;
         // A random point within half a unit, lowered by 0.25, so the vertical offset falls between
@@ -73,7 +73,7 @@
         lifeTime -= Time.deltaTime;
 
         // Reset sets lifeTime to 1.5, so growth and the sound start 0.1 s after a reset.
-        if (lifeTime < 1.4f && growing)
+        if (lifeTime < 1.4f && phase == Phase.Growing)
         {
             if (!played)
             {
@@ -88,29 +88,25 @@
             }
             else
             {
-                growing = false;
-                if (lifeTime < 0)
-                {
-                    leaving = true;
-                }
+                // A pop that ends after lifeTime has run out is the last one.
+                phase = lifeTime < 0 ? Phase.Leaving : Phase.Settling;
             }
         }
-        if (!growing)
+        if (phase == Phase.Settling)
         {
             if (lifeTime > 0)
             {
                 transform.localScale = Vector3.Lerp(transform.localScale, normalSize, Time.deltaTime * 10f);
             }
+            else if (lifeTime < 0)
+            {
+                // After the settle, an expired lifeTime goes back to Growing, which gives a second
+                // pop to 1.4; this time the pop ends in Leaving.
+                phase = Phase.Growing;
+            }
         }
 
-        // After the settle, an expired lifeTime re-arms growing, which gives a second pop to 1.4;
-        // this time the growing branch sets leaving.
-        if (lifeTime < 0 && !leaving && !growing)
-        {
-            growing = true;
-        }
-
-        if (leaving)
+        if (phase == Phase.Leaving)
         {
             transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 10f);
             // Vector3 equality in Unity is approximate, so this fires once the shrinking scale is
